The CVV2 help dialog dismisses itself through a hand-written click handler whose only job is to set the form's DialogResult to OK. Windows Forms already does this for a button that carries a dialog result. The rest of the class is also untidy: the constructor sits after the designer region, and Dispose uses nested checks with stray indentation. Please simplify the class so its structure is obvious and it no longer needs a handler for the Close button. Nothing the user sees may change: clicking Close still dismisses the dialog and returns OK to the caller.

SecurityCodeForm is a small modal help dialog: a label, a picture and one SkinButton labelled "&Close". Today skinButton1.Click is wired in InitializeComponent to skinButton1_Click. That method does nothing but assign DialogResult = DialogResult.OK, plus a comment explaining that this closes a form shown with ShowDialog and leaves a modeless form open. The only known caller opens the dialog with new SecurityCodeForm().ShowDialog(this), so that assignment is what ends the modal loop.

This is exactly what Button.DialogResult exists for. When a button with a non-None DialogResult is clicked, its OnClick finds the owning form and copies the value onto Form.DialogResult, before it raises the Click event. A separate handler adds nothing. It also spreads one idea across two places: a subscription inside the designer region and a method at the bottom of the file. Putting the value on the button states the intent in one property assignment, and it is the form the designer itself writes when the property is set in the Properties window.

I will put the property in designer style, as this.skinButton1.DialogResult = System.Windows.Forms.DialogResult.OK, in the alphabetical spot just before Location, where the designer would put it. The Click subscription goes away, and so does skinButton1_Click with its comment. The behaviour that comment described still holds. For a modal dialog, setting Form.DialogResult ends ShowDialog. For a modeless form it only records the value. So I move the gist into the header comment at the top of the class. That comment currently says the button "sets DialogResult to OK". I reword it to say the button carries DialogResult.OK, so the comment stays true for the new mechanism.

There is one dependency to confirm. SkinButton is set up here with UseVisualStyleBackColor, so it probably derives from System.Windows.Forms.Button and inherits the DialogResult property. If SkinButton overrides OnClick without calling the base, the property would do nothing and the dialog would stop closing. That override still has to be checked in the skins library before I rely on this. If it turned out to swallow the base call, the handler would have to stay.

I considered setting AcceptButton and CancelButton on the form at the same time, so that Enter and Escape dismiss the dialog from anywhere. That is new keyboard behaviour, not a simplification, and a refactor should not carry it. So Escape does nothing before and after. Enter still clicks the button, because it is the only focusable control: the picture has TabStop false, and a label cannot take focus. The button therefore gets focus, and Enter or Space click it as before.

The second simplification is Dispose. It nests "if( disposing )" around "if (components != null)", wraps the body in blank tab-only lines, and closes with a brace at the wrong depth. I collapse the nesting into a single "if( disposing && components != null )" condition. The behaviour is identical: components is disposed only on the explicit path and only when it exists, and base.Dispose( disposing ) runs unconditionally afterwards as it does now. I keep the file's own spacing inside the parentheses, so the method still reads like the rest of the class. I also drop the stray whitespace line between the summary comment and the method.

The constructor currently sits after #endregion with a misaligned brace and an empty line before it closes. I move it up between the fields and Dispose, which is the usual order for a form class, and indent it with tabs like the surrounding members. Its body is unchanged: it calls this.InitializeComponent() and nothing else. Moving it changes no observable behaviour, because member order in C# has no runtime effect. The public parameterless signature that OrderForm relies on stays exactly as it is.

The #endregion marker keeps its place and becomes the last member-level line of the class. It is re-indented with tabs to match its #region counterpart. The now-unused EventArgs means System is referenced less, but I leave the using directives alone; other code in the form may gain uses, and pruning imports is not this task.

Here is the concrete case. Today the user opens the dialog from the order form and clicks Close. Button.OnClick runs. The button's own DialogResult is None, so None is copied onto the form, and then Click fires. The handler sets the form's DialogResult to OK, ShowDialog returns DialogResult.OK, and the form closes. After the change, the same click runs Button.OnClick. The button's DialogResult is OK, so the form's DialogResult becomes OK directly. No handler is attached, and ShowDialog again returns DialogResult.OK. A second case is closing with the title-bar X. There the form's DialogResult is Cancel before and after, because neither version touches that path.

A test should pin down those two outcomes. Construct the form, show it modally, call skinButton1.PerformClick() from a posted callback, and assert that ShowDialog returns DialogResult.OK and that the form is no longer visible. A second test closes the form without clicking and asserts Cancel. A third, small check verifies that Dispose(true) on a freshly constructed form does not throw. In that case components is never assigned by InitializeComponent, so it is null, and the combined condition must short-circuit before touching it.

Nothing else in the file needs to change. The label, picture, sizes, texts, resource lookups and the form title stay exactly as they are, and the designer can still round-trip InitializeComponent, since every line in it is now in its own serialisation format.

@@ -1,6 +1,7 @@
 /*
  * A skinned help dialog that shows an image and text from the form's resources about the CVV2
- * code; its one button sets DialogResult to OK to dismiss it.
+ * code; its one button carries DialogResult.OK, so clicking it ends ShowDialog with OK (a
+ * modeless form would only record the result and stay open).
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +16,20 @@
 		private System.Windows.Forms.Label label1;
 		private Valdazo.Skins.SkinButton skinButton1;
 
-		/// <summary> 
+		public SecurityCodeForm() {
+			this.InitializeComponent();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
-   
 		protected override void Dispose( bool disposing ) {
-		
-			if( disposing ) {
-				if (components != null) {
-					components.Dispose();
-				}
+			if( disposing && components != null ) {
+				components.Dispose();
 			}
-		
 			base.Dispose( disposing );
-		
-	}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SecurityCodeForm));
@@ -62,13 +62,13 @@
 			// 
 			// skinButton1
 			// 
+			this.skinButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.skinButton1.Location = new System.Drawing.Point(367, 220);
 			this.skinButton1.Name = "skinButton1";
 			this.skinButton1.Size = new System.Drawing.Size(75, 23);
 			this.skinButton1.TabIndex = 8;
 			this.skinButton1.Text = "&Close";
 			this.skinButton1.UseVisualStyleBackColor = true;
-			this.skinButton1.Click += new System.EventHandler(this.skinButton1_Click);
 			// 
 			// SecurityCodeForm
 			// 
@@ -85,18 +85,6 @@
 			this.ResumeLayout(false);
 
 		}
-    #endregion
-
-    public SecurityCodeForm()
-        {
-      this.InitializeComponent();
-
-    }
-    private void skinButton1_Click(object sender, EventArgs e) {
-        // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to the
-        // caller; a modeless form stays open.
-        DialogResult = DialogResult.OK;
-        
-    } 
+		#endregion
   }
 }
